The E62655 function counters (copier, printer, fax, copier prints, scanner, total prints) turn to their second source only when the first reading is exactly zero. A negative reading, which cannot be a page count, is stored as it is. When the second source is used, the zero counter is still added beside it, so one function is handed over twice.

We want the second source used for any zero or negative first reading, and exactly one counter per function, carrying the higher of the two readings. Positive first readings must be reported as today. Otherwise page totals cannot be trusted.

The six function counters all work the same way today. Each one builds a counter, fills Total from an OID under .38.1, copies Total into Mono and passes the counter to Statistic.AddCounter. Only after that does it ask whether Total is zero, and if so it builds another counter of the same type from the .4.1.8.5.1 branch and passes that one along as well.

Two things follow from that order. The check compares with zero and nothing else, so a first reading below zero never reaches the second OID. And because the first counter has already been added when the check runs, a zero reading always produces two counters for the function, one holding zero and one holding whatever the second OID gave.

A negative number cannot be a page count. I have not confirmed what GetResponseInt32 returns when a device does not answer for an OID, but a value below zero is probably its way of saying that nothing usable came back. The comment above the copier counter states outright that a negative reading does not trigger the fallback, so the present behaviour is deliberate or at least known. It still leaves out a case where the second source could help just as much as it does for zero.

The copier counter shows the doubling. Suppose the .38.1.2 OID gives 0 and the .4.1.8.5.1.2 OID gives 5120. At present AddCounter receives a Copier counter with Total and Mono 0, then another Copier counter with Total and Mono 5120. With the new lines it receives one Copier counter, with 5120 in both fields.

The printer counter shows the other gap. Suppose .38.1.3 gives -1 while .4.1.8.5.1.3 gives 20431. Today the counter goes in with Total and Mono at -1, and the second OID is never asked. After the change the first reading counts as unusable, the second is fetched, and a single Printer counter with 20431 is added. If the first reading is 300, both versions add one counter with 300 and make no second request.

Whether AddCounter appends or replaces an entry of the same type still has to be checked. If it appends, a zero entry sits in front of the real one, and any reader that takes the first match gets the wrong number. If it replaces, the last call wins, and a bad second reading can overwrite a good zero. Handing over one settled counter is right in either case, so I do not need to rely on that detail.

The smallest change would be to turn each == 0 into <= 0. I reject it because it widens the doubling: a reading of -1 would then add a negative counter followed by the fallback one. The decision has to come before the counter is added, which means the order of work changes in every one of the six blocks, not just the comparison.

Since all six need the same new order, I put it in one private method, AddFunctionCounter, which takes the counter type and the two OIDs. Writing the selection out six times would make it easy for one function to drift from the others, and the blocks already differ only in type and address. I pass full OIDs instead of building them from a numeric suffix. That keeps each address searchable as it stands, and it avoids quietly altering any of the strings sent to the device.

That last point matters for fax, whose first OID string ends with a space after .10.0. It looks like a slip, but I do not know how the SNMP helper treats it, and correcting it would change what is requested from the printer. I carry the string over exactly. If the space makes the first read come back as zero or negative, the new rule takes the second OID, which has no such space, so fax is covered without my touching the request.

Simply taking the second reading whenever the first is unusable would be a step backwards in one case. If the first OID gives 0 and the second gives -1, zero is the more believable answer, for example on a machine that has never sent a fax. So the method takes the fallback only when it is higher than the first reading. With 0 and -1 the result is one counter at 0, where today there is a 0 followed by a -1. With -1 and 0 the result is 0.

If both readings are negative, the higher one is still added. I considered leaving the function out altogether, but the current code always adds at least one counter per function, and some consumer may expect all six types to be present. A missing entry would be a separate decision with its own consequences. Equal readings, such as 0 and 0, give one zero counter where there are two now.

The cost is an additional request whenever a first reading is negative. On a device that gives negative values for all six first OIDs, that means twelve reads for these counters where there are six now. That seems acceptable, because it is the same price already paid for zeros, and it is only paid when the first answer is useless. A positive first reading still costs a single request.

Nothing changes for whoever uses the class. HPStatistics creates it from the printer device alone, and the new method is private. The functions keep their order of copier, printer, fax, copier prints, scanner and total prints, and Mono still equals Total. I let the readings keep the type GetResponseInt32 returns by using var, so the assignment to Total works as it does today. The opening comment of the file and the one above the copier counter both describe the zero-only rule, so they need new wording; the short comment listing the suffixes stays true.

A test should stub the SNMP answers and look at the counters passed on for one function. The cases worth pinning are a positive first reading with no second request, 0 with 5120, -1 with 20431, 0 with -1, and both negative. Each should yield exactly one counter of the type, with Mono equal to Total. A further check that all six types appear once, in the present order, would guard against a wrong type or OID pair at one of the calls.

@@ -4,8 +4,8 @@
  * updates. The base loads the supplies, which are then retyped by matching lowercased description
  * phrases and given part numbers parsed from the description. Counters start from the default HP
  * engine, and the mono counter's Mono is copied from its Total. Six per-function counters are then
- * read with Mono equal to Total, and each is read again from a fallback OID when its first reading
- * is exactly zero.
+ * added with Mono equal to Total, one counter per function. When the first reading is zero or
+ * negative, a fallback OID is read too and the higher of the two readings is kept.
  */
 using FensaTra.SDK.Setup;
 
@@ -146,107 +146,58 @@
                 }
             }
 
-            // Each function reads Total from the .38.1.N OID, copies it into Mono and adds the
-            // counter. A total of exactly zero triggers a second counter of the same type, built
-            // from the .4.1.8.5.1.N OID and added after the first one. A negative reading does not
-            // trigger the fallback.
-            Counter copier = new(CounterType.Copier)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.2.0", Device),
-            };
-            copier.Mono = copier.Total;
-            Statistic.AddCounter(Device, copier);
-            if (copier.Total == 0)
-            {
-                copier = new(CounterType.Copier)
-                {
-                    Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0", Device),
-                };
-                copier.Mono = copier.Total;
-                Statistic.AddCounter(Device, copier);
-            }
+            // Each function is added once. Its Total is read from the .38.1.N OID, and the
+            // .4.1.8.5.1.N OID is the fallback for a reading that is zero or negative.
+            AddFunctionCounter(CounterType.Copier,
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.2.0",
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.2.0");
 
             // Printer, Fax, Copier_Prints, Scanner and Total_Prints follow the same pattern with
             // the suffixes 3, 10, 25, 26 and 101.
-            Counter printer = new(CounterType.Printer)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.3.0", Device)
+            AddFunctionCounter(CounterType.Printer,
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.3.0",
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0");
+
+            AddFunctionCounter(CounterType.Fax,
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.10.0 ",
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.10.0");
+
+            AddFunctionCounter(CounterType.Copier_Prints,
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.25.0",
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0");
+
+            AddFunctionCounter(CounterType.Scanner,
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.26.0",
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0");
+
+            AddFunctionCounter(CounterType.Total_Prints,
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.101.0",
+                ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0");
+        }
+
+        /// <summary>
+        /// Adds exactly one counter of the given type, with Mono equal to Total. The fallback OID
+        /// is read only when the first reading is zero or negative, and its value is used only
+        /// when it is higher. Example: readings 0 and -1 keep the 0.
+        /// </summary>
+        private void AddFunctionCounter(CounterType type, string oid, string fallbackOid)
+        {
+            var total = SnmpHelper.GetResponseInt32(oid, Device);
+            if (total <= 0)
+            {
+                var fallbackTotal = SnmpHelper.GetResponseInt32(fallbackOid, Device);
+                if (fallbackTotal > total)
+                {
+                    total = fallbackTotal;
+                }
+            }
+
+            Counter counter = new(type)
+            {
+                Total = total
             };
-            printer.Mono = printer.Total;
-            Statistic.AddCounter(Device, printer);
-            if (printer.Total == 0)
-            {
-                printer = new(CounterType.Printer)
-                {
-                    Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.3.0", Device)
-                };
-                printer.Mono = printer.Total;
-                Statistic.AddCounter(Device, printer);
-            }
-
-            Counter fax = new(CounterType.Fax)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.10.0 ", Device)
-            };
-            fax.Mono = fax.Total;
-            Statistic.AddCounter(Device, fax);
-            if (fax.Total == 0)
-            {
-                fax = new(CounterType.Fax)
-                {
-                    Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.10.0", Device)
-                };
-                fax.Mono = fax.Total;
-                Statistic.AddCounter(Device, fax);
-            }
-
-            Counter copier_prints = new(CounterType.Copier_Prints)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.25.0", Device)
-            };
-            copier_prints.Mono = copier_prints.Total;
-            Statistic.AddCounter(Device, copier_prints);
-            if (copier_prints.Total == 0)
-            {
-                copier_prints = new(CounterType.Copier_Prints)
-                {
-                    Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.25.0", Device)
-                };
-                copier_prints.Mono = copier_prints.Total;
-                Statistic.AddCounter(Device, copier_prints);
-            }
-
-            Counter scanner = new(CounterType.Scanner)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.26.0", Device)
-            };
-            scanner.Mono = scanner.Total;
-            Statistic.AddCounter(Device, scanner);
-            if (scanner.Total == 0)
-            {
-                scanner = new(CounterType.Scanner)
-                {
-                    Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.26.0", Device)
-                };
-                scanner.Mono = scanner.Total;
-                Statistic.AddCounter(Device, scanner);
-            }
-
-            Counter total_prints = new(CounterType.Total_Prints)
-            {
-                Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.38.1.101.0", Device)
-            };
-            total_prints.Mono = total_prints.Total;
-            Statistic.AddCounter(Device, total_prints);
-            if (total_prints.Total == 0)
-            {
-                total_prints = new(CounterType.Total_Prints)
-                {
-                    Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0", Device)
-                };
-                total_prints.Mono = total_prints.Total;
-                Statistic.AddCounter(Device, total_prints);
-            }
+            counter.Mono = counter.Total;
+            Statistic.AddCounter(Device, counter);
         }
 
         /// <summary>
